Removing an element or a page also removes its connections, but the order of removal depends on the order in which the dictionary enumerates. At best that is insertion order, which puts each element ahead of its connections. Redo then detaches the element before it clears the routing paths of those connections, and Undo restores the connections before their elements exist. Removal should take connections first and pages last, with all routing paths cleared before anything leaves the model. Redo must also work after an Undo. The returned id arrays will list connections first.

Initialize gathers the items to remove in an LDictionary keyed by id, with an OwningListDescriptor as the value. It then copies the entries into _items and _owningListDescriptors in whatever order the dictionary enumerates them. The comment above that copy says so directly: the order of removal follows the dictionary's enumeration order. Redo walks these arrays forward and Undo walks them backward. For list indices alone, any order is fine, because the backward walk always puts each list back the way it was.

The trouble is that the order matters for other reasons. Inside its loop, Redo handles the routing table for each item just before removing that item. The comment there states the requirement: routing paths must be updated while the items are still in the model, because the lookups go through pins and owners that removal detaches. The first pass of Initialize, however, plans an element before its connections. It writes itemDesc[item.Id] first and then loops over Common.GetAssociatedConnections. A page is planned before the elements on it, and those elements before their connections.

So if the enumeration follows insertion, which is the best case, here is what happens. Take an element with id 10 and connections 20 and 21, removed with bAutoRemoveConnectedItems set. Redo removes 10 from Items and only then calls RemoveConnectionOutOfRoutingTable for 20 and for 21. At that point their pins belong to an element that is no longer in the model, which is exactly the situation the comment warns against. If the enumeration is not insertion order, the order is simply undefined, and that is no better.

Undo has the mirror problem. Walking backward over 10, 20, 21, it clones and inserts 21, then 20, and only then 10. For a short time the model holds connections whose pins are missing. CreateCloneOfPrototypeItem or anything that reacts to an insertion would probably trip over that. A page removed with its contents works the same way: page 5, element 10 and connection 20 come back as 20, 10, 5.

There is one more weak spot in Redo. It calls owningList.IndexOf(_items[n]), and _items holds the prototypes captured in Initialize. After an Undo, the list no longer holds the prototype. It holds the clone that Undo inserted, and the comment in Undo says the prototype is kept untouched for the next Redo. Unless the list matches by id, that IndexOf gives -1, and RemoveAt fails on a second Redo. The descriptor class already follows the rule of finding things again by id rather than keeping references. The items themselves should follow it too.

I see two ways to fix the routing part. The smallest is to split Redo into two passes: first clear the routing paths of every planned item, then remove them all. That fixes Redo, but it does nothing for Undo, which would still restore connections before their elements. The order itself has to be right. So I want a plan that ranks items by kind and keeps planning order within each kind. Connections come first, then pins, then texts, then elements, then pages. Removal then runs from what others refer to towards what they refer to, and the backward Undo restores pages and elements before anything that points at them. I also do the two-pass split, so that the routing pass never depends on how far the removal has gone, even for two pins of the same element.

I put pins ahead of texts on purpose. The pin branch plans the pin before its label text today. That is the only case where a pin and a text are planned together, so keeping pins first leaves the pin-then-text order of that case unchanged. The pin and its text sit in different lists and are looked up by IndexOf at removal time, so their relative order does not matter for correctness. Pins go before elements, but the two never conflict: a pin whose owner is being removed is skipped through the plan's containment check.

The plan is a small private class that holds a standard Dictionary from id to an entry. Each entry records the stage, a running sequence number and the descriptor. The ordered result comes from OrderBy on the stage and ThenBy on the sequence, and LINQ's ordering is stable, so within a stage the planning order holds no matter how the hash table enumerates. An id that is planned twice, such as a connection between two elements that are both removed, keeps the place it got first and only takes the newer descriptor. This matches the indexer assignment today, which overwrites the value under an existing key. The descriptors for the same id are identical anyway. The per-element pin counters stay as LDictionary, since their order does not matter.

In Redo, I look up every item again through implementationObject.Find before doing anything else. On the first Redo, Find returns the same instance that Initialize stored, because Initialize filled _items with implObj.Find as well. After an Undo, it returns the clone that is actually in the list. Those live items feed both the routing pass and IndexOf. _items keeps the prototypes, so Undo still clones from an untouched source, and the id array Redo returns is still built from _items.

The routing logic moves into a private static helper that takes the routing implementation object and one item. A connection goes through RemoveConnectionOutOfRoutingTable with the RoutingPaths and true, as before. A pin drops all paths of its owning element through RemoveAllAssociatedConnectionsOutOfRoutingTable, as before. The test for ICFCRoutingImplementationObject and the _bKeepConnectionPathsInTable check now happen once, before the pass instead of per item. The same calls happen for the same items; only the moment changes. When the implementation object does not route, nothing is called, as today.

Callers will notice one thing: the order of the ids that Redo and Undo return. In the element example, Redo returns 20, 21, 10 where it returned 10, 20, 21 in insertion order, and the page example becomes 20, 10, 5. Undo fills its array by index in the same _items order, so a test that compares the ids from Redo with the ids from Undo still sees equal arrays. For a single unconnected input pin 33 with label text 43, the result stays 33, 43. Callers that ignore the return value, or only print it, are unaffected. A caller that removes a single connection or a page without auto-removal gets a one-item array, as before.

Several comments must change with the new behaviour. The one that describes removal order as dictionary order goes. The connection branch no longer adds to a dictionary. The Redo comment on routing now talks about updating before anything is removed. The Undo comment should say why the backward walk is also the right order to rebuild dependencies. The note on output text indices still holds, because Initialize removes nothing and still reads the input count before any removal.

A test should remove an element with two connected pins and auto-removal on, then check that the connection ids come before the element id in the result of Redo. It should then undo and check that the element is found in the model together with both connections. After that, a second Redo followed by Undo on the same service instance should succeed and give the same ids again, which pins down the lookup by id. On a routing model, the routing paths of the removed connections should be gone after Redo even though the element went too. A page removed with its elements should come back with the page and its elements before their connections.

@@ -58,6 +58,78 @@
 			}
 		}
 
+		/// <summary>
+		/// The stages in which the planned items leave the model. Items that others refer to are
+		/// removed late and, because Undo walks backwards, restored early.
+		/// </summary>
+		private enum RemovalStage
+		{
+			// Connections go first, while the pins they attach to are still in place.
+			Connection = 0,
+			Pin = 1,
+			Text = 2,
+			Element = 3,
+			// Pages go last, after the elements placed on them.
+			Page = 4
+		}
+
+		/// <summary>
+		/// One item that is to be removed, with its stage and the position in which it was planned.
+		/// </summary>
+		private sealed class PlannedRemoval
+		{
+			public long ItemId;
+			public RemovalStage Stage;
+			public int Sequence;
+			public OwningListDescriptor Descriptor;
+		}
+
+		/// <summary>
+		/// Collects the items that are to be removed, each id only once, and hands them out in
+		/// stage order. Within a stage the planning order is kept, so the result does not depend
+		/// on how a hash table happens to enumerate its entries.
+		/// </summary>
+		private sealed class RemovalPlan
+		{
+			private Dictionary<long, PlannedRemoval> _entries = new Dictionary<long, PlannedRemoval>();
+			private int _nextSequence;
+
+			public bool Contains(long itemId)
+			{
+				return _entries.ContainsKey(itemId);
+			}
+
+			public void Add(long itemId, RemovalStage stage, OwningListDescriptor descriptor)
+			{
+				if (descriptor == null)
+					throw new ArgumentNullException("descriptor");
+
+				PlannedRemoval entry;
+				if (_entries.TryGetValue(itemId, out entry))
+				{
+					// An item that is reached twice, e.g. a connection between two removed
+					// elements, keeps the place it got first.
+					entry.Descriptor = descriptor;
+					return;
+				}
+
+				entry = new PlannedRemoval();
+				entry.ItemId = itemId;
+				entry.Stage = stage;
+				entry.Sequence = _nextSequence++;
+				entry.Descriptor = descriptor;
+				_entries[itemId] = entry;
+			}
+
+			public PlannedRemoval[] GetOrderedEntries()
+			{
+				return _entries.Values
+					.OrderBy(entry => entry.Stage)
+					.ThenBy(entry => entry.Sequence)
+					.ToArray();
+			}
+		}
+
 		private ICFCItem[] _items;
 		private OwningListDescriptor[] _owningListDescriptors;
 		private int[] _indices;
@@ -65,8 +137,9 @@
 
 		public void Initialize (ICFCImplementationObject implObj, long[] itemIds, bool bAutoRemoveConnectedItems, bool bKeepConnectionPathsInTable)
 		{
-			//  Create a dictionary containing descriptions of the items that are to be removed.
-			LDictionary<long, OwningListDescriptor> itemDesc = new LDictionary<long, OwningListDescriptor>();
+			//  Plan the items that are to be removed, each with the stage in which it leaves the model
+			//  and a description of the list it lives in.
+			RemovalPlan plan = new RemovalPlan();
 			// These count pins already queued for removal per element, so that each minimum pin
 			// count check sees the pins of that element that will really remain.
 			LDictionary<long, int> inputsToBeRemoved = new LDictionary<long, int>();
@@ -80,30 +153,30 @@
 				ICFCItem item = implObj.Find(nId);
 				Debug.Assert(item != null);
 
-				//  if this item is a connection, just add this connection to the dictionary
+				//  if this item is a connection, just add this connection to the plan
 				if (item is ICFCConnection)
 				{
-					itemDesc[item.Id] = new OwningListDescriptor(implObj);
+					plan.Add(item.Id, RemovalStage.Connection, new OwningListDescriptor(implObj));
 				}
 
 				//  if the item is an element, remove this item and all connections
 				//  connected to any of its pins
 				else if (item is ICFCElement)
 				{
-					itemDesc[item.Id] = new OwningListDescriptor(implObj);
+					plan.Add(item.Id, RemovalStage.Element, new OwningListDescriptor(implObj));
 
 					if (bAutoRemoveConnectedItems)
 					{
 						IList<ICFCConnection> associatedConnections = Common.GetAssociatedConnections(implObj, (ICFCElement)item);
 						foreach (ICFCConnection connection in associatedConnections)
-							itemDesc[connection.Id] = new OwningListDescriptor(implObj);
+							plan.Add(connection.Id, RemovalStage.Connection, new OwningListDescriptor(implObj));
 					}
 				}
 
 				//  if the item is a page, remove this page and all elements and connections belonging to that page
 				else if (item is ICFCPage)
 				{
-					itemDesc[item.Id] = new OwningListDescriptor(implObj);
+					plan.Add(item.Id, RemovalStage.Page, new OwningListDescriptor(implObj));
 
 					//  if AutoRemoveConectedItems is true, remove also all elements and connections belonging to that page
 					if (bAutoRemoveConnectedItems)
@@ -112,11 +185,11 @@
 						{
 							if (listItem is ICFCElement2 && ((ICFCElement2)listItem).OwningPageId == item.Id)
 							{
-								itemDesc[listItem.Id] = new OwningListDescriptor(implObj);
+								plan.Add(listItem.Id, RemovalStage.Element, new OwningListDescriptor(implObj));
 
 								IList<ICFCConnection> associatedConnections = Common.GetAssociatedConnections(implObj, (ICFCElement)listItem);
 								foreach (ICFCConnection connection in associatedConnections)
-									itemDesc[connection.Id] = new OwningListDescriptor(implObj);
+									plan.Add(connection.Id, RemovalStage.Connection, new OwningListDescriptor(implObj));
 							}
 						}
 					}
@@ -142,7 +215,7 @@
 
 					//  Is the owning element also going to be removed? Then we're lucky,
 					//  and let the owner take care of us.
-					if (itemDesc.ContainsKey(siblingOwner.Id))
+					if (plan.Contains(siblingOwner.Id))
 						continue;
 
 					//  is the pin connected?
@@ -155,7 +228,7 @@
 					{
 						foreach (ICFCConnection connection in associatedConnections)
 						{
-							itemDesc[connection.Id] = new OwningListDescriptor(implObj);
+							plan.Add(connection.Id, RemovalStage.Connection, new OwningListDescriptor(implObj));
 						}
 					}
 
@@ -173,10 +246,10 @@
 								continue;
 
 							int nIndex = siblingOwner.Inputs.IndexOf(pin);
-							itemDesc[pin.Id] = new OwningListDescriptor(siblingOwner, "Inputs");
+							plan.Add(pin.Id, RemovalStage.Pin, new OwningListDescriptor(siblingOwner, "Inputs"));
 							// Texts holds the input labels first and the output labels after them,
 							// so an input's text has the same index as the input.
-							itemDesc[siblingOwner.Texts[nIndex].Id] = new OwningListDescriptor(siblingOwner, "Texts");
+							plan.Add(siblingOwner.Texts[nIndex].Id, RemovalStage.Text, new OwningListDescriptor(siblingOwner, "Texts"));
 							inputsToBeRemoved[siblingOwner.Id] = nInputsQueued + 1;
 						}
 						else if (direction == PinDirection.Out)
@@ -187,13 +260,14 @@
 
 							int nIndex = siblingOwner.Outputs.IndexOf(pin);
 
-							itemDesc[pin.Id] = new OwningListDescriptor(siblingOwner, "Outputs");
+							plan.Add(pin.Id, RemovalStage.Pin, new OwningListDescriptor(siblingOwner, "Outputs"));
 							// Output texts come after all input texts; output 1 of an element with
 							// 2 inputs uses Texts[3]. The index uses the input count before any
 							// input is removed.
-							itemDesc[
-								siblingOwner.Texts[siblingOwner.Inputs.Count + nIndex].Id
-							] = new OwningListDescriptor(siblingOwner, "Texts");
+							plan.Add(
+								siblingOwner.Texts[siblingOwner.Inputs.Count + nIndex].Id,
+								RemovalStage.Text,
+								new OwningListDescriptor(siblingOwner, "Texts"));
 							outputsToBeRemoved[siblingOwner.Id] = nOutputsQueued + 1;
 						}
 					}
@@ -201,18 +275,19 @@
 			}
 
 			//  Save the items and owning lists for later redo operations
-			_items = new ICFCItem[itemDesc.Count];
-			_owningListDescriptors = new OwningListDescriptor[itemDesc.Count];
-			_indices = new int[itemDesc.Count];
-
-			// The order of removal follows the dictionary's enumeration order. Undo walks the same
-			// arrays backwards, so every stored index is valid again when its item is reinserted.
-			int nItemCounter = 0;
-			foreach (var item in itemDesc)
-			{
-				_items[nItemCounter] = implObj.Find(item.Key);
-				_owningListDescriptors[nItemCounter] = item.Value;
-				nItemCounter++;
+			PlannedRemoval[] orderedEntries = plan.GetOrderedEntries();
+			_items = new ICFCItem[orderedEntries.Length];
+			_owningListDescriptors = new OwningListDescriptor[orderedEntries.Length];
+			_indices = new int[orderedEntries.Length];
+
+			// Removal runs stage by stage: connections, pins, texts, elements, pages; within a stage
+			// the items keep the order in which they were planned. Undo walks the same arrays
+			// backwards, so every stored index is valid again when its item is reinserted, and
+			// pages and elements are back before anything that refers to them.
+			for (int nItemCounter = 0; nItemCounter < orderedEntries.Length; nItemCounter++)
+			{
+				_items[nItemCounter] = implObj.Find(orderedEntries[nItemCounter].ItemId);
+				_owningListDescriptors[nItemCounter] = orderedEntries[nItemCounter].Descriptor;
 			}
 		}
 
@@ -225,43 +300,62 @@
 			Debug.Assert(_items.Length == _owningListDescriptors.Length);
 			Debug.Assert(_items.Length == _indices.Length);
 
+			// Each item is looked up again by id. After an Undo the model holds a clone of the
+			// stored prototype, so the prototype itself cannot be used to find the list position.
+			ICFCItem[] liveItems = new ICFCItem[_items.Length];
 			for (int nItemCounter = 0; nItemCounter < _items.Length; nItemCounter++)
 			{
-				// The routing paths have to be updated while the items are still in the model,
-				// because later lookups go through pins and owners that removal detaches.
-				if (!_bKeepConnectionPathsInTable)
-				{
-					if (_items[nItemCounter] is ICFCConnection)
-					{
-						ICFCConnection connection = _items[nItemCounter] as ICFCConnection;
-						if (connection != null && implementationObject is ICFCRoutingImplementationObject)
-							ServiceUtils.RemoveConnectionOutOfRoutingTable(((ICFCRoutingImplementationObject)implementationObject).RoutingPaths, connection, true);
-					}
-					else if (_items[nItemCounter] is ICFCPin && implementationObject is ICFCRoutingImplementationObject)
-					{
-						ICFCPin pin = _items[nItemCounter] as ICFCPin;
-						// Removing a pin changes the positions of its element's pins, so all
-						// routed paths of that element are dropped, not only the paths of this
-						// pin.
-						ICFCElement element = pin.OwningList.Owner as ICFCElement;
-						if (element != null )
-							ServiceUtils.RemoveAllAssociatedConnectionsOutOfRoutingTable(implementationObject as ICFCRoutingImplementationObject, element);
-					}
-				}
+				liveItems[nItemCounter] = implementationObject.Find(_items[nItemCounter].Id);
+				Debug.Assert(liveItems[nItemCounter] != null);
+			}
+
+			// The routing paths have to be updated before anything is removed, because the lookups
+			// go through pins and owners that removal detaches.
+			if (!_bKeepConnectionPathsInTable)
+			{
+				ICFCRoutingImplementationObject routingImplObj = implementationObject as ICFCRoutingImplementationObject;
+				if (routingImplObj != null)
+				{
+					foreach (ICFCItem item in liveItems)
+						RemoveOutOfRoutingTable(routingImplObj, item);
+				}
+			}
+
+			for (int nItemCounter = 0; nItemCounter < _items.Length; nItemCounter++)
+			{
 				ICFCItemList owningList = _owningListDescriptors[nItemCounter].GetOwningList(implementationObject);
 				Debug.Assert(owningList != null);
-				
+
 				// The index is read at removal time rather than in Initialize, since earlier
 				// removals in this loop move later items in the list.
-				_indices[nItemCounter] = owningList.IndexOf(_items[nItemCounter]);
+				_indices[nItemCounter] = owningList.IndexOf(liveItems[nItemCounter]);
 				Debug.Assert(_indices[nItemCounter] >= 0);
 
 				owningList.RemoveAt(_indices[nItemCounter]);
 			}
 
-			// Returns the ids of every item removed, including connections and texts added
-			// automatically.
+			// Returns the ids of every item removed, in removal order, including connections and
+			// texts added automatically.
 			return (from p in _items select p.Id).ToArray();
+		}
+
+		private static void RemoveOutOfRoutingTable(ICFCRoutingImplementationObject routingImplObj, ICFCItem item)
+		{
+			ICFCConnection connection = item as ICFCConnection;
+			if (connection != null)
+			{
+				ServiceUtils.RemoveConnectionOutOfRoutingTable(routingImplObj.RoutingPaths, connection, true);
+			}
+			else if (item is ICFCPin)
+			{
+				ICFCPin pin = (ICFCPin)item;
+				// Removing a pin changes the positions of its element's pins, so all
+				// routed paths of that element are dropped, not only the paths of this
+				// pin.
+				ICFCElement element = pin.OwningList.Owner as ICFCElement;
+				if (element != null)
+					ServiceUtils.RemoveAllAssociatedConnectionsOutOfRoutingTable(routingImplObj, element);
+			}
 		}
 
 		public object Undo (ICFCImplementationObject implementationObject)
@@ -277,7 +371,8 @@
 			long[] itemIds = new long[_items.Length];
 
 			// Reverse order restores each list to the state it had when the matching index was
-			// recorded.
+			// recorded, and brings back pages and elements before the pins, texts and connections
+			// that were removed ahead of them.
 			for (int nItemCounter = _items.Length - 1; nItemCounter >= 0; --nItemCounter)
 			{
 				itemIds[nItemCounter] = _items[nItemCounter].Id;
